The stats and achievements screens in the menu builder repeat the full `ui.statsUIState.` and `ui.achievementsUIState.` chain on every line that fills them. That makes the blocks long and noisy, and it hides which label goes to which field. I want both blocks to name their screen once and then fill it. The built tree and every assigned field must stay exactly as they are today.

Each screen is created with `Screen<T>(go, name)`, which returns the typed state. That value is stored straight into its `UIManager` field. The stats block then reaches through `ui.statsUIState` nine more times to assign `bestCoinsValueLabel`, `bestScoreValueLabel` and the rest. It also goes through the same chain once more to get the GameObject held in `stats`. The achievements block does the same thing: `ui.achievementsUIState` appears for `panel`, for `grid`, twice more for `.gameObject`, and once more at the end for `achievementPrefab`. So the property path is written over and over, the field names drift far to the right, and the label names that matter are hard to compare down the column.

The simplest fix is to keep the result of `Screen<T>` in a typed local first, assign that local to the `UIManager` field straight away, and fill the screen through the local. The stats screen becomes `statsState`. The GameObject keeps its name `stats`, so every `Label(stats, ...)` call reads as before. The achievements screen becomes `achievements`. The cash block already half does this by keeping `cash` for its GameObject, so this follows a habit the file has.

I considered a shared helper that builds a screen and fills a list of labels in one call. That would need reflection or a delegate per field, and it would hide the plain field assignments that make this builder easy to search. It would also not fit the achievements block, which adds a panel and a grid rather than labels. A local per screen removes the repetition without changing how the code reads. I also leave `ShopRow` and the achievement row template alone, since they already work through a short local (`row`, `achievementRow`).

Order has to stay the same. Each `ui.*UIState` field is still assigned right after its screen is created and before anything else is attached. `RunScreens` and `MenuScreens` run last and probably read these fields, so they get the same objects. The locals refer to the very same component instances as the fields, so nothing downstream can tell the difference. The comment about the panel sitting on the screen object and the grid being a child named grid stays true word for word. The achievements block is split by the row template lines, so its final `achievementPrefab` assignment moves to the local as well. That way no line in the block still uses the long chain.

Here are two concrete cases. Today `Label(stats, "bestCoins")` is stored in `ui.statsUIState.bestCoinsValueLabel`. Afterwards the same call is stored in `statsState.bestCoinsValueLabel`, which is the same object as `ui.statsUIState`, so the field holds the same label. Likewise `Add<UIGrid>(ui.achievementsUIState.gameObject, "grid")` becomes `Add<UIGrid>(achievements.gameObject, "grid")`: the same child named grid under the same screen node. A test that builds the scene and checks that every stats label field and the achievements `panel`, `grid` and `achievementPrefab` are non-null and hang off the expected nodes would pin this down.

@@ -50,23 +50,25 @@
 		ui.multiplayerUIState = Screen<MultiplayerUIState>(go, "Multiplayer");
 		ui.multiplayerUIState.lapsLabel = Label(ui.multiplayerUIState.gameObject, "laps");
 
-		ui.statsUIState = Screen<StatsUIState>(go, "Stats");
-		GameObject stats = ui.statsUIState.gameObject;
-		ui.statsUIState.bestCoinsValueLabel = Label(stats, "bestCoins");
-		ui.statsUIState.bestScoreValueLabel = Label(stats, "bestScore");
-		ui.statsUIState.bestDistanceValueLabel = Label(stats, "bestDistance");
-		ui.statsUIState.totalCoinsValueLabel = Label(stats, "totalCoins");
-		ui.statsUIState.totalPowerUpsValueLabel = Label(stats, "totalPowerUps");
-		ui.statsUIState.totalDistanceValueLabel = Label(stats, "totalDistance");
-		ui.statsUIState.totalJumpsValueLabel = Label(stats, "totalJumps");
-		ui.statsUIState.totalSlideValueLabel = Label(stats, "totalSlides");
-		ui.statsUIState.totalChangeLaneValueLabel = Label(stats, "totalChangeLanes");
+		StatsUIState statsState = Screen<StatsUIState>(go, "Stats");
+		ui.statsUIState = statsState;
+		GameObject stats = statsState.gameObject;
+		statsState.bestCoinsValueLabel = Label(stats, "bestCoins");
+		statsState.bestScoreValueLabel = Label(stats, "bestScore");
+		statsState.bestDistanceValueLabel = Label(stats, "bestDistance");
+		statsState.totalCoinsValueLabel = Label(stats, "totalCoins");
+		statsState.totalPowerUpsValueLabel = Label(stats, "totalPowerUps");
+		statsState.totalDistanceValueLabel = Label(stats, "totalDistance");
+		statsState.totalJumpsValueLabel = Label(stats, "totalJumps");
+		statsState.totalSlideValueLabel = Label(stats, "totalSlides");
+		statsState.totalChangeLaneValueLabel = Label(stats, "totalChangeLanes");
 
-		ui.achievementsUIState = Screen<AchievementsUIState>(go, "Achievements");
+		AchievementsUIState achievements = Screen<AchievementsUIState>(go, "Achievements");
+		ui.achievementsUIState = achievements;
 		// The panel sits on the screen object itself, while the grid is a child named grid that
 		// the achievement rows are laid out in.
-		ui.achievementsUIState.panel = ui.achievementsUIState.gameObject.AddComponent<UIPanel>();
-		ui.achievementsUIState.grid = Add<UIGrid>(ui.achievementsUIState.gameObject, "grid");
+		achievements.panel = achievements.gameObject.AddComponent<UIPanel>();
+		achievements.grid = Add<UIGrid>(achievements.gameObject, "grid");
 		// The row is built under prefabs, not under the screen, so it serves as a template. Only
 		// its two labels are stored as fields; the icon and background are just created as named
 		// children.
@@ -75,7 +77,7 @@
 		achievementRow.descriptionLabel = Label(achievementRow.gameObject, "description");
 		Add<UISprite>(achievementRow.gameObject, "Icon");
 		Add<UITiledSprite>(achievementRow.gameObject, "Background");
-		ui.achievementsUIState.achievementPrefab = achievementRow.gameObject;
+		achievements.achievementPrefab = achievementRow.gameObject;
 
 		ui.cashUIState = Screen<CashUIState>(go, "Cash");
 		GameObject cash = ui.cashUIState.gameObject;
